Let a 45° or 90° tray bend have straight legs of different lengths at its two ends. The fit takes one collar and removes it from both ports, so a sound bend with a longer leg on one side is refused as not fitting a circular arc. Callers should be able to state the outlet leg separately, read it back from the fitted shape and get the matching outlet port position. Shapes with unequal legs need distinct signature text, and a failed fit with unequal legs should say so. Bends with equal legs must keep their results, signatures and messages.

Create takes a single collar and uses it twice. The arc origin is the first port moved forward by inX * collar, and the remaining offset is the last port moved back by outX * collar, minus that origin. The whole fit therefore rests on the assumption that both straight legs have the same length, although nothing about a circular bend requires it.

The radius comes from projecting the remaining offset onto unitChord, the chord of a unit-radius arc with the same angle. Whatever the projection cannot explain is the residual, and anything over 1e-3 is refused. That check is right, but with unequal legs it receives an offset carrying an error that has nothing to do with the arc. The ports are good and the stated leg is wrong for one of them.

A concrete case: a 90° bend in the XY plane, first port at the origin, travelling along X and leaving along Y, with radius 500, an inlet leg of 100 and an outlet leg of 150. The last port sits at (600, 650). With a collar of 100 the origin is (100, 0) and the remaining offset is (500, 550). The projection gives 1050 / 2 = 525, and the residual is (-25, 25), about 35.4 long. Create throws that the ports do not fit an arc with the resident collar. Passing 150 instead only moves the error to the other end.

With the outlet leg stated as 150, the remaining offset becomes (600, 650) - (0, 150) - (100, 0) = (500, 500). The radius is 1000 / 2 = 500 and the residual is zero. For the ordinary bend with 100 at both ends and the last port at (600, 600), the offset is (500, 500) with or without the new argument, so the answer stays 500.

I considered having Create work out the outlet leg by itself. In the bend plane the offset has two components, and radius plus outlet leg are two unknowns, so a solution nearly always exists. That is exactly why I don't want it: a port that is simply misplaced in the plane would be absorbed into an invented leg, and the residual check would only catch errors out of the plane. The caller has to say that the legs differ, and the residual keeps its meaning.

So the input is a trailing optional outletCollar of type double?. Existing calls pass the collar and the angle last, so they compile as they are and get null, which resolves to the common collar. Both lengths must pass the same rule the single collar has now: finite and between 0 and 10000. I put that rule into a small local function so the two checks cannot drift apart. A bad outlet leg gives the existing exception, whose wording about bounded collars already covers it.

The shape has to carry the second length, otherwise whoever draws the bend cannot tell the legs apart. Another constructor parameter would be the obvious route, but other code constructs TrayFittingShape directly, and one more required position would break it. An init property, SeparateOutletCollar, leaves those constructions alone and stays null for them.

I make it nullable rather than a plain number starting out equal to Collar. If some code copies a shape with a different Collar, a stored number would keep the old outlet length and quietly make the bend unequal. With null meaning "same as Collar", the computed OutletCollar follows the change. Create also leaves it null when the two lengths are equal, so stating the outlet leg redundantly yields the same shape as omitting it. I compare exactly: folding nearly equal lengths together would need another tolerance and would report a leg slightly different from the one used in the fit.

Signature needs care, because its purpose is that equal shapes give equal strings. It joins five numbers, and two bends that differ only in the outlet leg would collide. Always writing a sixth number would change the text for every existing bend, and that text is probably compared with values kept from earlier. I therefore add the sixth field only when OutletCollar differs from Collar. With the opening along the plane normal, the equal-leg example stays "500|1.5707963267948966|100|0|1", and the unequal one ends in "|150" after that. Testing the two lengths, rather than whether the property is set, also covers a shape where someone has set both to the same value.

End is the end of the arc, not of the fitting, so a consumer has to add the outlet leg along the outlet tangent. I give the shape an OutletPort that does this in local coordinates with OutletCollar. For the unequal example it is (500, 500, 0) plus (0, 1, 0) * 150, or (500, 650, 0) up to rounding of the cosine. Adding the origin (100, 0) brings that back to the real port at (600, 650), which is a handy closure check on the fit.

The network bend code places its S2 port with Shape.Collar today. That stays correct for every shape it gets now, since equal legs make the two lengths the same. Before anyone passes an unequal leg there, it should move to the outlet length, and whatever stores shapes probably has to save the extra value too. Neither matters until a caller uses the option, so I leave both for the work that first needs it.

The failed-fit message speaks of "the resident collar", which would mislead once two lengths are in play: the reader would check one number when either could be at fault. For unequal legs I use a wording that mentions separate inlet and outlet collars. For equal legs the text stays character for character, in case anything matches on it. The conditions that trigger the throw do not move.

A test should pin the unequal 90° case: radius 500, Collar 100, OutletCollar 150, and OutletPort mapped through Point landing on the last port. The same ports without the outlet length must still throw with the present text. A 45° case is worth having as well, because there the outlet tangent is only 22.5° off the chord and a wrong leg leaves a smaller residual. Beyond that I would check that an explicit outlet length equal to the collar gives the five-field signature and a null SeparateOutletCollar, that zero is accepted for the outlet leg, and that a negative, NaN or over-10000 value is refused.

@@ -2,9 +2,10 @@
  * Fits a circular 45° or 90° cable-tray bend between two port positions and directions, then
  * describes the tray cross-section as rectangles in the bend's local frame. Create builds a
  * right-handed local frame: X is the inlet tangent, Y points toward the bend and Normal is the
- * plane normal. It fits the arc radius after removing straight collars at both ends, and snaps the
- * tray's opening to exactly one local axis. Rectangles takes that shape and the tray profile and
- * returns wall rectangles in local (Y, Z), rejecting radii the section would cross.
+ * plane normal. It fits the arc radius after removing straight collars at both ends, which are
+ * equal unless the caller states the outlet collar separately, and snaps the tray's opening to
+ * exactly one local axis. Rectangles takes that shape and the tray profile and returns wall
+ * rectangles in local (Y, Z), rejecting radii the section would cross.
  */
 using System;
 using System.IO;
@@ -36,14 +37,37 @@
     internal TrayDisplayVector Direction(TrayDisplayVector p) => X * p.X + Y * p.Y + Normal * p.Z;
     /// <summary>
     /// Round-trip, culture-invariant text of the geometric parameters, so equal shapes give equal
-    /// strings in any locale.
+    /// strings in any locale. The outlet collar follows as a sixth field only when it differs from
+    /// Collar, so bends with equal collars have five fields.
     /// </summary>
-    internal string Signature => string.Join("|", new[] { Radius, Angle, Collar, OpeningY, OpeningZ }.Select(n => n.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+    internal string Signature
+    {
+        get
+        {
+            var numbers = new[] { Radius, Angle, Collar, OpeningY, OpeningZ };
+            if (OutletCollar != Collar) numbers = [.. numbers, OutletCollar];
+            return string.Join("|", numbers.Select(n => n.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+    }
     /// <summary>
     /// Arc end in local coordinates; the centre is at (0, Radius), so a 90° bend of radius 500 ends
     /// at (500, 500, 0).
     /// </summary>
     internal TrayDisplayVector End => new(Radius * Math.Sin(Angle), Radius * (1 - Math.Cos(Angle)), 0);
+    /// <summary>
+    /// Straight length at the outlet when it differs from Collar. Null means that both ends use
+    /// Collar, so a copy with another Collar keeps equal ends.
+    /// </summary>
+    internal double? SeparateOutletCollar { get; init; }
+    /// <summary>
+    /// Straight length between the arc end and the outlet port.
+    /// </summary>
+    internal double OutletCollar => SeparateOutletCollar ?? Collar;
+    /// <summary>
+    /// Outlet port in local coordinates, one outlet collar past End along the outlet tangent; a 90°
+    /// bend of radius 500 with an outlet collar of 150 has it at (500, 650, 0).
+    /// </summary>
+    internal TrayDisplayVector OutletPort => End + new TrayDisplayVector(Math.Cos(Angle), Math.Sin(Angle), 0) * OutletCollar;
 }
 internal readonly record struct TrayFittingRectangle(double MinY, double MaxY, double MinZ, double MaxZ)
 {
@@ -51,11 +75,17 @@
 }
 internal static class TrayFittingMath
 {
-    internal static TrayFittingShape Create(TrayDisplayVector first, TrayDisplayVector firstOut, TrayDisplayVector last, TrayDisplayVector lastOut, TrayDisplayVector opening, double collar, double angleDegrees)
+    /// <summary>
+    /// Fits the bend between two ports. The collar is the straight length at the inlet, and at the
+    /// outlet too unless outletCollar gives that end its own length.
+    /// </summary>
+    internal static TrayFittingShape Create(TrayDisplayVector first, TrayDisplayVector firstOut, TrayDisplayVector last, TrayDisplayVector lastOut, TrayDisplayVector opening, double collar, double angleDegrees, double? outletCollar = null)
     {
-        // The angle must be 45 or 90 within 1e-7 degrees, and the collar must be finite and
+        double lastCollar = outletCollar ?? collar;
+        // The angle must be 45 or 90 within 1e-7 degrees, and both collars must be finite and
         // between 0 and 10000.
-        if (!first.IsFinite || !last.IsFinite || !double.IsFinite(collar) || collar < 0 || collar > 10000 || (Math.Abs(angleDegrees - 45) > 1e-7 && Math.Abs(angleDegrees - 90) > 1e-7))
+        if (!first.IsFinite || !last.IsFinite || !IsCollar(collar) || !IsCollar(lastCollar)
+            || (Math.Abs(angleDegrees - 45) > 1e-7 && Math.Abs(angleDegrees - 90) > 1e-7))
         {
             throw new InvalidDataException("Only finite 45/90 degree tray bends with bounded collars are supported.");
         }
@@ -68,14 +98,21 @@
         var yAxis = normal.Cross(inX).Unit();
         var natural = Math.Acos(Math.Clamp(inX.Dot(outX), -1, 1));
         if (Math.Abs(natural - angleDegrees * Math.PI / 180) > 1e-6) throw new InvalidDataException("Native bend port tangents differ from its resident ANGLE.");
-        // The arc starts one collar past the first port and ends one collar before the last.
+        // The arc starts one inlet collar past the first port and ends one outlet collar before the
+        // last.
         var origin = first + inX * collar;
-        var remaining = last - outX * collar - origin;
+        var remaining = last - outX * lastCollar - origin;
         var unitChord = inX * Math.Sin(natural) + yAxis * (1 - Math.Cos(natural));
         // Least-squares projection onto the unit-radius chord; at 90° the chord is X + Y, so a
         // remaining offset of (500, 500) gives 1000 / 2 = 500, with zero residual.
         var radius = remaining.Dot(unitChord) / unitChord.Dot(unitChord);
-        if (!double.IsFinite(radius) || radius <= 0 || radius > 1e6 || (remaining - unitChord * radius).Length > 1e-3) throw new InvalidDataException("Native bend ports do not fit a planar circular arc with the resident collar.");
+        if (!double.IsFinite(radius) || radius <= 0 || radius > 1e6 || (remaining - unitChord * radius).Length > 1e-3)
+        {
+            // With unequal collars either length may be the wrong one, so the text points at both.
+            throw new InvalidDataException(lastCollar == collar
+                ? "Native bend ports do not fit a planar circular arc with the resident collar."
+                : "Native bend ports do not fit a planar circular arc with the separate inlet and outlet collars.");
+        }
         // Only the part of the opening that is perpendicular to the inlet counts.
         var requested = opening - inX * opening.Dot(inX);
         if (requested.Length < 1e-8) throw new InvalidDataException("Bend opening is parallel to the inlet tangent.");
@@ -87,7 +124,13 @@
         int y = Math.Abs(openingY) > 0.999999 ? Math.Sign(openingY) : 0;
         int z = Math.Abs(openingZ) > 0.999999 ? Math.Sign(openingZ) : 0;
         if (Math.Abs(y) + Math.Abs(z) != 1) throw new InvalidDataException("This bend has an oblique tray roll. Its native display is retained for explicit review.");
-        return new(origin, inX, yAxis, normal, radius, natural, collar, y, z);
+        // Equal collars stay null, so stating the outlet collar redundantly gives the same shape as
+        // leaving it out.
+        return new(origin, inX, yAxis, normal, radius, natural, collar, y, z)
+        {
+            SeparateOutletCollar = lastCollar == collar ? null : lastCollar
+        };
+        static bool IsCollar(double length) => double.IsFinite(length) && length >= 0 && length <= 10000;
     }
 
     internal static TrayFittingRectangle[] Rectangles(TrayProfile profile, TrayFittingShape shape)
